A building type whose config has no damage, damage range, fire rate, max health, overtime damage or range values at all makes reading that stat throw. A type with too few values only logs an error and gets a default. Treat both gaps alike, keeping today's defaults. Shield health throws in either case; it should log an error and read as 0. Minimum range should still quietly read as 0 when nothing is configured for the level, but should stop hiding unrelated failures. One gap in config should not break combat setup.

The stats in question are stored as one array per building type, with one value per level. Damage, DamageRange, FireRate, MaxHealth, OvertimeDamage and Range all guard the read by comparing the array's Length with BuildingCommon.Level. If the array is too short they log and return a fixed default. That covers a level past the end of the list, but it assumes the list exists.

When a type has no such list at all, the guard is itself the thing that fails. Evaluating Length on a null array throws a NullReferenceException before the comparison happens, so neither the log call nor the default is reached. The most incomplete configuration gets the worst treatment, and the exception says nothing about which stat or which building is at fault.

AoeRange already shows the intended behaviour. It checks for null first, then for length, and both gaps end in the same logged fallback of 1. Its comment even says that it is the only array treated this way. I see no reason in the code for the others to be stricter, so I take AoeRange as the rule and bring the rest up to it.

ShieldHealth goes wrong in a different way. It indexes ShieldHp with the level and has no guard, so a missing array and a short one both throw. A building with no shield value for its level most naturally has no shield, which makes 0 the sensible answer. I also log it, because the neighbouring stats treat a missing value as a config mistake worth finding.

MinRange sits at the opposite extreme. It starts from 0, tries the read and swallows every Exception. For a missing entry the result is right, but the same catch also hides a failure in the config lookup or in building the FInt, and then reports a minimum range of 0 as if that had been configured. I want the zero to come from a check of the entry, so that anything else surfaces.

That is a visible change for anyone reading MinRange while the lookup itself is broken: an exception now reaches them where they used to get 0. I accept it, because the other stats go through the same BuildingConstantData and already let such a failure out. I do keep MinRange silent for a missing entry. Having no minimum range is probably the normal case for many types, and an error on each read would be noise.

For the shape of the solution, the simplest option is to copy the null test from AoeRange into every condition. It would work, but it repeats a two-part condition eight times, and leaving half of it out is precisely how these getters came to differ. A small private check, HasEntryForLevel, states the rule once, and each getter keeps its own default and its own stat name.

I also consider a generic helper that takes the array, the name and the default and returns the value. It would be shorter, but some getters return int and others wrap the element in an FInt, so it would need either a conversion argument or two variants. It would also tie the fallback's type to the element type. Taking a System.Array and answering only yes or no avoids all that, since the indexing stays in the getter with its real element type.

Wrapping each read in a catch, as MinRange does today, is the other pattern on offer. I reject it for the reason I am removing it there: it cannot tell a gap in the config from a real fault. An explicit test of the array is just as short and says what is being tolerated.

Each getter takes its array into a local first. BuildingConstantData is a property, and the present lines go through it once for the check and again for the read. With a local, the array that passes the check is certainly the array that gets indexed. The level is still read from the record every time, so a level change is picked up on the next read as before.

Take a type with no damage list and a record at level 1. Today Damage throws on BuildingConstantData.Damage.Length. Afterwards HasEntryForLevel receives null and returns false, "damage" is logged and the result is 0. With three damage values nothing moves: levels 0 to 2 read their entries, and level 3 logs and yields 0, both before and after. DefenceBuilding adds its boosts to Damage, so it then works from 0 and no longer fails.

For the shield, suppose ShieldHp holds 100 and 150. At level 1 both versions return 150. At level 2 the present line throws an IndexOutOfRangeException, while the new getter logs "shield health" and returns 0. MaxHealth with no list goes from an exception to 10, which is what CombatBuildingManager then passes to SetHealth. Ten is a poor health value, but it is already the default for a short list, and picking different numbers is a separate balancing decision.

An empty array needs no case of its own: its Length of 0 is not greater than level 0, so it falls through like any short list. The boundary stays strict, so a level equal to the Length is still a missing entry. No default or stat name changes for the getters that already have one, and a fully configured building sees the same values. Two comments need care: the one on AoeRange stops being true once the others check for null too, and the one on Damage should mention the missing list.

Tests should pin three situations for each stat: an array that covers the level, one that is exactly one entry too short, and no array at all. The first must return the configured value, and the other two must give the same default. For ShieldHealth that default is 0 with an error logged. For MinRange it is 0 with nothing logged, plus one case in which the config lookup itself throws and the exception reaches the caller. How easily Conf can be replaced in a test still has to be checked.

@@ -23,11 +23,12 @@
     {
         get
         {
-            // AoeRange is the only array here that is also checked for null, so a missing array
-            // takes the same logged fallback of 1 as one that is too short.
-            if (BuildingConstantData.AoeRange != null && BuildingConstantData.AoeRange.Length > BuildingCommon.Level)
-            {
-                return new FInt(BuildingConstantData.AoeRange[BuildingCommon.Level]);
+            // A type with no aoe ranges at all takes the same logged fallback of 1 as one whose
+            // array is too short for the level.
+            var aoeRange = BuildingConstantData.AoeRange;
+            if (HasEntryForLevel(aoeRange))
+            {
+                return new FInt(aoeRange[BuildingCommon.Level]);
             }
 
             LogConfigError("aoe range");
@@ -80,9 +81,11 @@
         {
             // The level must be below the array length. For example, with three configured damage
             // values, levels 0 to 2 read them, while level 3 logs an error and yields 0 damage.
-            if (BuildingConstantData.Damage.Length > BuildingCommon.Level)
-            {
-                return BuildingConstantData.Damage[BuildingCommon.Level];
+            // Without any configured damage values, every level logs and yields 0.
+            var damage = BuildingConstantData.Damage;
+            if (HasEntryForLevel(damage))
+            {
+                return damage[BuildingCommon.Level];
             }
 
             LogConfigError("damage");
@@ -94,9 +97,10 @@
     {
         get
         {
-            if (BuildingConstantData.DamageRange.Length > BuildingCommon.Level)
-            {
-                return new FInt(BuildingConstantData.DamageRange[BuildingCommon.Level]);
+            var damageRange = BuildingConstantData.DamageRange;
+            if (HasEntryForLevel(damageRange))
+            {
+                return new FInt(damageRange[BuildingCommon.Level]);
             }
 
             LogConfigError("damage range");
@@ -108,9 +112,10 @@
     {
         get
         {
-            if (BuildingConstantData.FireRate.Length > BuildingCommon.Level)
-            {
-                return new FInt(BuildingConstantData.FireRate[BuildingCommon.Level]);
+            var fireRate = BuildingConstantData.FireRate;
+            if (HasEntryForLevel(fireRate))
+            {
+                return new FInt(fireRate[BuildingCommon.Level]);
             }
 
             LogConfigError("fire rate");
@@ -147,9 +152,10 @@
         {
             // A missing entry logs an error and yields 10. CombatBuilding.Initialize then adds its
             // boost to whichever value comes back.
-            if (BuildingConstantData.MaxHealth.Length > BuildingCommon.Level)
-            {
-                return BuildingConstantData.MaxHealth[BuildingCommon.Level];
+            var maxHealth = BuildingConstantData.MaxHealth;
+            if (HasEntryForLevel(maxHealth))
+            {
+                return maxHealth[BuildingCommon.Level];
             }
 
             LogConfigError("max health");
@@ -166,19 +172,15 @@
     {
         get
         {
-            // Starts at 0 so that any failure during the lookup leaves a zero minimum range.
-            FInt result = new FInt(0d);
-            // Any exception while reading the entry, such as from a short or null array, is caught
-            // silently, and no log entry is written.
-            try
-            {
-                result = new FInt(BuildingConstantData.MinRange[BuildingCommon.Level]);
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            // A minimum range is optional, so a missing or short array means 0 and no log entry
+            // is written. Any other failure during the lookup reaches the caller.
+            var minRange = BuildingConstantData.MinRange;
+            if (HasEntryForLevel(minRange))
+            {
+                return new FInt(minRange[BuildingCommon.Level]);
+            }
+
+            return new FInt(0d);
         }
     }
 
@@ -206,9 +208,10 @@
     {
         get
         {
-            if (BuildingConstantData.OvertimeDamage.Length > BuildingCommon.Level)
-            {
-                return BuildingConstantData.OvertimeDamage[BuildingCommon.Level];
+            var overtimeDamage = BuildingConstantData.OvertimeDamage;
+            if (HasEntryForLevel(overtimeDamage))
+            {
+                return overtimeDamage[BuildingCommon.Level];
             }
 
             // Without an entry for this level, overtime damage falls back to 5 per application
@@ -239,9 +242,10 @@
     {
         get
         {
-            if (BuildingConstantData.Range.Length > BuildingCommon.Level)
-            {
-                return new FInt(BuildingConstantData.Range[BuildingCommon.Level]);
+            var range = BuildingConstantData.Range;
+            if (HasEntryForLevel(range))
+            {
+                return new FInt(range[BuildingCommon.Level]);
             }
 
             // With no range configured for this level, the building falls back to a range of 3
@@ -273,7 +277,19 @@
 
     public int ShieldHealth
     {
-        get { return BuildingConstantData.ShieldHp[BuildingCommon.Level]; }
+        get
+        {
+            // With no shield value configured for this level, the building counts as having no
+            // shield: it reads as 0 after logging.
+            var shieldHp = BuildingConstantData.ShieldHp;
+            if (HasEntryForLevel(shieldHp))
+            {
+                return shieldHp[BuildingCommon.Level];
+            }
+
+            LogConfigError("shield health");
+            return 0;
+        }
     }
 
     public FVector Size
@@ -305,6 +321,15 @@
         BuildingCommon = buildingCommon;
     }
 
+    /// <summary>
+    /// Tells whether a per-level config array has an entry for the record's current level. An array
+    /// that is missing from the config counts the same as one that is too short.
+    /// </summary>
+    private bool HasEntryForLevel(Array perLevelValues)
+    {
+        return perLevelValues != null && perLevelValues.Length > BuildingCommon.Level;
+    }
+
     private void LogConfigError(string propertyName)
     {
         // The message names the stat, the building type and the level, so a missing config entry
